The color panel can only be worked with a pointer. The thumb helper reacts to a click and to a thumb drag, but it has nothing for the keyboard, so keyboard users cannot pick saturation or brightness, and hitting an exact percentage by mouse is fiddly.

Let the helper respond to keys. Arrows should move one percent of the range, or ten percent with Shift. PageUp and PageDown should change brightness by the large step, and Home and End should jump to the saturation limits. Both step sizes should be adjustable. The control needs to know whether a key was used. Pointer behaviour and color values must stay as they are.

The thumb position is the source of truth for two color components here. GetColorSValue takes the thumb center, subtracts the left margin x0 and divides by the usable track xmax. GetColorBValue does the same vertically and inverts the result, because brightness grows upward. SetThumbSOffset and SetThumbBOffset are the inverse functions. The control builds its HsbColor from those two getters, so anything that moves the thumb correctly also yields the right color.

What is missing is an entry point for keys. The existing handlers speak in points and vectors, and those come from a pointer. A control that receives a key press could fake a drag with a made-up vector, but it would have to know the track length to turn one percent into pixels, and that knowledge belongs in this class. So I want a handler next to the drag handlers that takes the key and its modifiers.

Numbers show why the step should be a share of the color range and not a pixel count. Take a canvas 200 by 200, a thumb 10 by 10 and an offset of 5. Then x0 is 10 and xmax is 180. With the thumb's left edge at 95 its center is 100 and GetColorSValue gives 0.5. Moving by one whole pixel to 96 gives 91 / 180, about 0.5056, and 97 gives about 0.5111. Whole pixels step right over 0.51, and on a panel of another size they would land on yet other values.

With the new handler, Right from that same position asks for 0.5 plus 0.01. SetThumbSOffset turns 0.51 into a center of 0.51 * 180 + 10, which is 101.8, and so into a left edge of 96.8. Reading it back gives 0.51 up to floating point error. With Shift held the target is 0.6, the center 118 and the left edge 113. Up from a brightness of 0.5 gives 0.51, a center at 180 * 0.49 + 10 = 98.2 and a top edge of 93.2, so the thumb moves up as the user expects.

Going through the existing getter and setter pairs is the reason this stays small. The handler reads the current component, adds the step, limits the result to 0..1 and hands it to the setter. I could instead work in pixels and clamp the edge position, but that would need its own conversion of the step for each axis plus the sign flip for brightness, which the B functions already express.

The limit matters at the ends. From 0.995, Right must give exactly the target 1, with the center at 190 and the left edge at 185, not 1.005 with the thumb past its margin. Home and End then need no special path: they are moves by minus one and plus one of the whole range, and the limit turns them into 0 and 1. PageUp and PageDown use the large step on brightness, whether or not Shift is held.

The comment in GetColorSValue already warns that a canvas no wider than 2 * x0 gives infinite, NaN or out-of-range results. A key press could arrive in that state, for instance before the first layout when the cached sizes are probably zero. Stepping from such a value would write nonsense into the canvas position, so the handler has to refuse unless both tracks are longer than zero. A missing thumb, canvas or bounds must lead to the same refusal, since the control also calls SetControls with two nulls.

That check needs the track length, which is currently worked out in four separate places as the canvas size minus twice the margin. Writing it a fifth and sixth time for the check invites the copies to drift apart. I prefer one function per axis and let the four conversions use it. The arithmetic is the same expression, with half the thumb size plus the offset, doubled and subtracted, so the color values and thumb positions for the pointer paths do not change.

There is one more state to cover. Canvas.GetLeft returns NaN while no position has been assigned, and a getter would pass that NaN on. Limiting NaN to zero would be harmless for saturation but would throw brightness to black. I therefore put the thumb at the offset corner first, on whichever axis is unset. That corner means S = 0 and B = 1, so a first Right press gives 0.01 and leaves brightness at 1. Only the axis that the key addresses is written after that, which spares the other one a needless round trip.

Modifiers deserve some care. Only no modifier and Shift alone should count. Ctrl, Alt or Meta combined with an arrow is often a shortcut of the application or the window system, so those presses should pass through untouched. While a drag is running the keys should be ignored as well, because the drag handler writes its own stored position on the next move and would undo the key's effect at once.

The return value tells the control whether the key belongs to the panel, not whether the thumb actually travelled. If Left at saturation 0 were reported as unused, the press would bubble on and could move focus out of the panel while the user simply holds the key down. So a recognised key returns true at the limit too. The control then marks the event handled and rebuilds its color from the getters, just as it has to after a pointer move; that wiring is outside this class and still has to be done there.

The step sizes should be adjustable, since a small panel may want coarser steps. They follow the way the canvas offset is passed in, through a plain setter, with defaults of 0.01 and 0.1. Values are limited to 0..1 with the same function as the color components. Negative numbers and NaN become zero, which makes the arrows stand still instead of running backwards, and anything above one counts as the full range.

Nothing that callers use today has to change. The existing public methods keep their signatures, and a control that never forwards a key sees no difference. The one new dependency is the Avalonia.Input namespace for Key and KeyModifiers, which is part of the framework the class already relies on.

A test should fix the 200 by 200 example: Right from 0.5 reads back as 0.51 and Shift with Right as 0.6, both with a small tolerance, while brightness keeps its value. It should also pin the limit at both ends with a true result, Home and End, an unset position followed by Right, and the larger brightness step for PageUp. The refusals belong there too: Ctrl with an arrow, a letter key, a press during a drag and a canvas too small for the thumb should each return false and leave the position alone.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Media;
 using System;
 
@@ -18,6 +19,9 @@
 		double canvasOffsetY = default;
 		double thumbXPosition = default(double);
 		double thumbYPosition = default(double);
+		// Keyboard steps, as a share of the whole S or B range
+		double keyboardStep = 0.01;
+		double keyboardLargeStep = 0.1;
 
 		// Function, which stores passed controls internally
 		public void SetControls(Thumb? thumb, Canvas? canvas) {
@@ -42,6 +46,15 @@
 			canvasOffsetY = canvasOffsetX = offset;
 		}
 
+		// Function, which stores the distances the keys move the thumb.
+		// Both steps are a share of the whole S or B range, so 0.01 is one percent.
+		// The large step is used by the arrows while Shift is held, and by PageUp and PageDown.
+		// Values outside 0..1 are limited to that range.
+		public void SetKeyboardSteps(double step, double largeStep) {
+			keyboardStep = GetCoercedColorValue(step);
+			keyboardLargeStep = GetCoercedColorValue(largeStep);
+		}
+
 		// Method, which updates the thumb position on the canvas 
 		// according to the specified color.
 		public void UpdateThumbPosition(HsvColor hsbColor) {
@@ -91,6 +104,54 @@
 		}
 		public void OnThumbDragCompleted() {
 			thumbDraging = default;
+		}
+
+		// Keyboard handler
+		// Left and Right change S, Up and Down change B, Home and End jump to the S limits.
+		// Returns true if the key belongs to the color panel, even if the thumb is already
+		// at the limit. The caller can then mark the event as handled and read the color.
+		public bool OnKeyDown(Key key, KeyModifiers modifiers) {
+			// A running drag would overwrite the position with its own stored one.
+			if(thumbDraging || !IsTrackValid()) {
+				return false;
+			}
+
+			// Other modifiers are left to the shortcuts of the application.
+			bool isShiftPressed = modifiers == KeyModifiers.Shift;
+			if(!isShiftPressed && modifiers != KeyModifiers.None) {
+				return false;
+			}
+
+			double step = isShiftPressed ? keyboardLargeStep : keyboardStep;
+			switch(key) {
+				case Key.Left:
+					MoveThumb(-step, 0);
+					return true;
+				case Key.Right:
+					MoveThumb(step, 0);
+					return true;
+				case Key.Up:
+					MoveThumb(0, step);
+					return true;
+				case Key.Down:
+					MoveThumb(0, -step);
+					return true;
+				case Key.PageUp:
+					MoveThumb(0, keyboardLargeStep);
+					return true;
+				case Key.PageDown:
+					MoveThumb(0, -keyboardLargeStep);
+					return true;
+				// A move by the whole range always ends at the limit.
+				case Key.Home:
+					MoveThumb(-1, 0);
+					return true;
+				case Key.End:
+					MoveThumb(1, 0);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public double GetColorSValue() {
@@ -106,7 +167,7 @@
 			xt = GetThumbCenterX() - x0;
 			// If the canvas is no wider than 2 * x0, xmax is zero or negative and the result is
 			// infinite, NaN or outside 0..1.
-			xmax = canvasBounds!.Value.Width - 2 * x0;
+			xmax = GetTrackWidth();
 			return xt / xmax;
 		}
 		public double GetColorBValue() {
@@ -117,7 +178,7 @@
 			double y0, ymax, yt;
 			y0 = thumbBounds!.Value.Height / 2 + canvasOffsetY;
 			yt = GetThumbCenterY() - y0;
-			ymax = canvasBounds!.Value.Height - 2 * y0;
+			ymax = GetTrackHeight();
 			// Brightness grows upward, so the distance from the top is inverted: a center at the
 			// top margin gives 1, at the bottom margin 0.
 			return (ymax - yt) / ymax;
@@ -130,7 +191,7 @@
 
 			double x0, xmax, x;
 			x0 = thumbBounds!.Value.Width / 2 + canvasOffsetX;
-			xmax = canvasBounds!.Value.Width - 2 * x0;
+			xmax = GetTrackWidth();
 			// Inverse of GetColorSValue: S = 0 puts the thumb center at x0, S = 1 at x0 + xmax.
 			// The thumb's left edge is then half its width back.
 			x = sValue * xmax + x0;
@@ -144,8 +205,51 @@
 			double y0, y;
 			y0 = thumbBounds!.Value.Height / 2 + canvasOffsetY;
 			// Inverse of GetColorBValue: B = 1 maps to the top margin y0, B = 0 to the bottom.
-			y = (canvasBounds!.Value.Height - 2 * y0) * ( 1- bValue) + y0;
+			y = GetTrackHeight() * ( 1- bValue) + y0;
 			Canvas.SetTop(thumb, y - thumbBounds.Value.Height / 2);
+		}
+
+		// Moves the thumb by the given shares of the S and B ranges.
+		// Only the axis with a non-zero delta is moved.
+		private void MoveThumb(double sDelta, double bDelta) {
+			// Canvas.GetLeft is NaN until a position was set; the move then starts from the
+			// offset corner, which is S = 0 and B = 1.
+			if(double.IsNaN(Canvas.GetLeft(thumb!))) {
+				Canvas.SetLeft(thumb!, canvasOffsetX);
+			}
+			if(double.IsNaN(Canvas.GetTop(thumb!))) {
+				Canvas.SetTop(thumb!, canvasOffsetY);
+			}
+
+			if(sDelta != 0) {
+				SetThumbSOffset(GetCoercedColorValue(GetColorSValue() + sDelta));
+			}
+			if(bDelta != 0) {
+				SetThumbBOffset(GetCoercedColorValue(GetColorBValue() + bDelta));
+			}
+		}
+
+		// Limits the value to 0..1, NaN becomes 0
+		private static double GetCoercedColorValue(double value) {
+			return value > 0 ? Math.Min(value, 1) : 0;
+		}
+
+		// Distance the thumb center can travel between the margins of the canvas.
+		// Zero or negative if the canvas has no room for the thumb and its offsets.
+		private double GetTrackWidth() {
+			if(!IsParametersValid()) {
+				return default;
+			}
+			return canvasBounds!.Value.Width - 2 * (thumbBounds!.Value.Width / 2 + canvasOffsetX);
+		}
+		private double GetTrackHeight() {
+			if(!IsParametersValid()) {
+				return default;
+			}
+			return canvasBounds!.Value.Height - 2 * (thumbBounds!.Value.Height / 2 + canvasOffsetY);
+		}
+		private bool IsTrackValid() {
+			return GetTrackWidth() > 0 && GetTrackHeight() > 0;
 		}
 
 		// Ensures that the thumb does not go beyond the color panel
